A meter type object can end up pairing one record's ID with another record's values. Deleting a different type by its ID switches the object to that ID even if the delete is refused, and a load that fails partway through a row leaves the new ID beside old values. Saving afterwards can overwrite the wrong meter type. Deleting another type should leave the object as it was, and a load should take effect completely or not at all. A load should also never leave its own result set open, nor carry a deletion mark over from the previously held record.

The object stands for one stored meter type, and Save decides between insert and update purely from ID. That makes ID the most sensitive field in the class: whatever it holds is the row that the next update writes to. So ID and the other fields must always describe the same record, unless a caller deliberately sets them otherwise. Two methods break that rule on their own today, Delete with an argument and Load.

Delete is the clearer case. When it receives an ID other than Basic.IDNull, it assigns that value to this.ID and then sends ID to the delete procedure. The assignment only serves to pick the target, but it lasts beyond the call. Nothing restores the previous ID, and the result in @vb_Success plays no part in it. The name, description and remaining values are untouched, so they now sit beside a foreign key.

Take an object holding ID 4 and the name BW, on which somebody calls Delete(9). If the procedure reports false, perhaps because type 9 is still in use, the object now holds ID 9 and the name BW. A following Save sees a real ID, chooses the update, and writes the values of type 4 over type 9, the very record whose deletion was just refused. If the procedure reports true, the same Save aims at a row that has just been deleted, and changes meant for type 4 never reach it.

The cure there is to keep the target separate from the object's identity. A local variable starts as this.ID, takes the argument when one is given, and is what goes to the procedure. With the same example, the procedure still receives 9 and the method still returns what the procedure reports, but afterwards the object holds ID 4 and BW, and a Save goes to type 4. I prefer this to saving the old ID and restoring it after the call, because a restore would need its own protection against an exception from Connection.ExecuteCommand. A value that never changes needs none.

Load has a subtler form of the same fault. It writes this.ID first and then fills the other properties one column at a time, straight from the result set. If any of the later reads throws, for example because a set handed in by a list loader lacks a column or holds a value that cannot be converted, the object stops halfway between two records. A caller that catches the exception and keeps the object has no way of telling.

Say the object holds type 4 with the name BW and the description Black and white, and the row for type 9 is read up to the name CL before the read of Description throws. Under the present lines the object ends with ID 9, the name CL and the description Black and white. Once every column is read into a local before the first field changes, the same exception leaves ID 4, BW and Black and white exactly as they were. The exception itself still reaches the caller, which is right, because a row that cannot be read is not the same as a load that returns false.

I considered simply moving the ID assignment to the end of the sequence. That would stop the worst outcome, a write to the wrong row, but it would swap it for another one: ID 4 would remain beside the name CL, and a Save would rename type 4. Only reading everything first and assigning afterwards covers both directions. The property setters are plain assignments, so the second half has nothing in it that can fail.

The same exception has a second effect in the standard path. The result set opened by Load is closed after the last field is filled, with nothing guarding that step, so a throwing read skips Connection.CloseResults and leaves the set open. Since the failed read is the situation I am handling anyway, it belongs in the same piece of work. A finally around the reading closes the set in both outcomes.

That guard must not reach a set passed in as oRsIN. CoMTMeterTypes creates an object for each row and passes the shared set along with that row's MeterTypeID, so closing the set would cut its loop short. I therefore let the two paths separate early: with a supplied set, Load reads the current row and returns true; otherwise it executes the procedure, reads, and closes. This also makes the ownership plainer than a second test of oRsIN at the bottom of the method. Both paths need the same column reading, so it goes into one private method that neither moves nor closes the set.

There is one more value that belongs to a record and does not travel with it. Load never touches Deleted, so an object marked as deleted while it holds type 4 keeps that mark after loading type 9. Whoever acts on the mark, probably code that saves a list of types, would then treat type 9 as the one to remove. A successful load should clear it. This also applies when the same record is loaded again, and I think that is consistent: a reload already discards every other unsaved value. A load that returns false or throws leaves the mark alone, along with the rest.

Some behaviour I deliberately keep. ID still comes from the row and not from the argument, so a set positioned on another record still decides what is loaded; the object is at least coherent in that case, because all values come from the same row. Delete with Basic.IDNull still means this object's own record, which is how the overload without an argument is built. When the object deletes its own record, ID keeps its value as it does now. Resetting it would turn a later Save into an insert and could bring back a type that was just removed, and that is a different decision from the one at hand.

For callers, the one difference in Delete is that ID no longer moves to the argument. Code that creates an empty object only to delete by ID gets the same call and the same return value, but the object stays at Basic.IDNull afterwards. It remains to be checked whether anything reads ID after such a call, though I would be surprised, as it would only get back the number it has just passed. The ordinary callers, which create an object and load it by ID, as CoMTMeter and the warranty code do, receive the same fields as before on a successful load.

Tests should pin the outcomes and not the mechanics. For Delete, save two types, load the first, delete the second through the first object, and check that ID, MeterType and Description still belong to the first; then change the description, save, and confirm that the first row carries it. A refused delete deserves the same check, because that is where a wrong overwrite does real damage. Deleting without an argument should still remove the object's own record.

For Load, a result set without one of the later columns is the useful input: the call should throw, every property should keep its earlier value, and the supplied set should still be usable by its owner. Another case marks an object as deleted, loads a different type and expects Deleted to be false, with the counterpart that a load of Basic.IDNull returns false and leaves the mark in place. The comments on the ID and the deletion mark should state these rules as well, since they are what a later change to either method would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds one meter type record and reads, writes and deletes it through the MT_MeterTypes stored
  * procedures. Load fills the fields either from MT_MeterTypes_Load or from the current row of a
- * result set passed in by a list loader, and it closes only what it opened. Save chooses insert or
+ * result set passed in by a list loader. It takes a row over completely or not at all, and it
+ * closes only what it opened, even when reading fails. Delete can remove another record by its ID
+ * without changing what this object holds. Save chooses insert or
  * update by whether ID is still Basic.IDNull and stores the key returned on insert. A static
  * helper looks up a type's ID by its name with a parameterized SQL query.
  */
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Basic.IDNull means the type is not yet stored; Save inserts for as long as ID holds it.
+        /// Load replaces it only together with the other fields, and Delete never changes it.
+        /// Otherwise Save could write the values of one type over the record of another.
         /// </summary>
         private int _lID = Basic.IDNull;
         private string _sMeterType = string.Empty;
@@ -31,6 +35,11 @@
         private bool _bIsSystemType;
         private int _lPrecision;   //0-whole number >1-Decimal precision
         private bool _bActive = true;
+
+        /// <summary>
+        /// Mark set by callers for the record held at the moment. A successful Load clears it, as
+        /// it says nothing about the record that was just read.
+        /// </summary>
         private bool _bDeleted = false;
 
         /// <summary>
@@ -40,11 +49,14 @@
         private int _lMeterTypeCategoryID = Basic.IDNull;
 
         /// <summary>
-        /// Standard load
-        /// </summary>
-        /// <param name="lMeterTypeID"></param>
-        /// <param name="oRsIN"></param>
-        /// <returns></returns>
+        /// Standard load. When it returns false or throws, the object still holds the record and
+        /// the values it had before the call.
+        /// </summary>
+        /// <param name="lMeterTypeID">ID of the meter type to load.</param>
+        /// <param name="oRsIN">
+        /// Result set positioned on the row to read, or null to run the load procedure.
+        /// </param>
+        /// <returns>True when a row was taken over.</returns>
         public bool Load(int lMeterTypeID, Results oRsIN)
         {
             Command modCommand = null;
@@ -60,44 +72,68 @@
 
             if (oRsIN != null)
             {
-                modResults = oRsIN;
-            }
-            else
-            {
-                //standard load method
-                modCommand = new Command();
-                modCommand.SetProcedure("MT_MeterTypes_Load", 1);
-                modCommand.AddInt("@vi_MeterTypeID", lMeterTypeID);
-                if (!(Connection.ExecuteCommandWithRs(modCommand, out modResults)))
-                {
-                    modResults = null;
-                    return false;
-                }
-                modCommand = null;
-            }
+                // The set belongs to the caller and is never closed here, which keeps a caller's
+                // loop over a shared set intact.
+                ReadCurrentRow(oRsIN);
+                return true;
+            }
+
+            //standard load method
+            modCommand = new Command();
+            modCommand.SetProcedure("MT_MeterTypes_Load", 1);
+            modCommand.AddInt("@vi_MeterTypeID", lMeterTypeID);
+            if (!(Connection.ExecuteCommandWithRs(modCommand, out modResults)))
+            {
+                modResults = null;
+                return false;
+            }
+            modCommand = null;
+
+            // This set was opened here, so it is closed here, whether or not the row can be read.
+            try
+            {
+                ReadCurrentRow(modResults);
+            }
+            finally
+            {
+                Connection.CloseResults(modResults);
+            }
+            return true;
+        }
+
+        public bool Load(int lMeterTypeID)
+        {
+            return this.Load(lMeterTypeID, null);
+        }
+
+        /// <summary>
+        /// Takes over the current row of a result set without moving or closing the set. Every
+        /// column is read before the first field changes, so an exception on any of them leaves
+        /// the object with the record it held before.
+        /// </summary>
+        /// <param name="modResults">Open result set positioned on the row to read.</param>
+        private void ReadCurrentRow(Results modResults)
+        {
+            int lID = modResults.FieldValueInt("MeterTypeID");
+            string sMeterType = modResults.FieldValueString("MeterType");
+            string sDescription = modResults.FieldValueString("Description");
+            bool bIsSystemType = modResults.FieldValueBool("IsSystemType");
+            int lPrecision = modResults.FieldValueInt("Precision");
+            int lMeterTypeCategoryID = modResults.FieldValueInt("MeterTypeCategoryID");
+            bool bActive = modResults.FieldValueBool("Active");
 
             // ID is taken from the row, so a result set positioned on another record overwrites
             // the requested ID.
-            this.ID = modResults.FieldValueInt("MeterTypeID");
-            this.MeterType = modResults.FieldValueString("MeterType");
-            this.Description = modResults.FieldValueString("Description");
-            this.IsSystemType = modResults.FieldValueBool("IsSystemType");
-            this.Precision = modResults.FieldValueInt("Precision");
-            this.MeterTypeCategoryID = modResults.FieldValueInt("MeterTypeCategoryID");
-            this.Active = modResults.FieldValueBool("Active");
-
-            // Only a result set opened by this method is closed, which keeps a caller's loop over
-            // a shared set intact.
-            if (oRsIN == null)
-            {
-                Connection.CloseResults(modResults);
-            }
-            return true;
-        }
-
-        public bool Load(int lMeterTypeID)
-        {
-            return this.Load(lMeterTypeID, null);
+            this.ID = lID;
+            this.MeterType = sMeterType;
+            this.Description = sDescription;
+            this.IsSystemType = bIsSystemType;
+            this.Precision = lPrecision;
+            this.MeterTypeCategoryID = lMeterTypeCategoryID;
+            this.Active = bActive;
+
+            // A mark set before the load was meant for the values that were just replaced.
+            this.Deleted = false;
         }
 
         public int Save()
@@ -156,15 +192,24 @@
             return this.ID;
         }
 
+        /// <summary>
+        /// Deletes the record with the given ID, or this object's own record when the ID is
+        /// Basic.IDNull. The object keeps its ID and its values in both cases.
+        /// </summary>
+        /// <param name="lMeterTypeID">ID of the record to delete, or Basic.IDNull.</param>
+        /// <returns>The success value reported by the delete procedure.</returns>
         public bool Delete(int lMeterTypeID)
         {
             bool retVal = false;
             Command modCommand = null;
             string procName = String.Empty;
+            // Kept apart from ID: after a refused delete of another type, a Save must still go to
+            // the record that the values of this object belong to.
+            int lTargetID = this.ID;
 
             if (lMeterTypeID != Basic.IDNull)
             {
-                this.ID = lMeterTypeID;
+                lTargetID = lMeterTypeID;
             }
 
             // Use the stored procedure
@@ -172,7 +217,7 @@
             modCommand = new Command();
             modCommand.SetProcedure(procName, 2);
             modCommand.AddBool("@vb_Success", false, Command.ParameterDirection.dmPOutput);
-            modCommand.AddInt("@vi_MeterTypeID", ID);
+            modCommand.AddInt("@vi_MeterTypeID", lTargetID);
             Connection.ExecuteCommand(modCommand);
             retVal = modCommand.ParameterBool("@vb_Success");
 
